On the field, the paladin command only works on something directly in front of the player or underfoot. An event tile or NPC one square further on, behind a counter or across a gap, can never receive it, and the player just gets the no-skill line. Designers should be able to set, per command asset, how many squares ahead the command reaches on the field. Existing assets must keep today's one-square behaviour, and anything on the front square or under the player must still win over something further away. Battle use stays as it is.

The field side of this command knows exactly two squares: `mass`, read at `front`, and `massOn`, read at the player's own position. The header comment gives the order in which they are used: the event tile in front, the tile under the player, then an NPC on the front square. When all of them refuse, the final else adds `BATTLE_NONE_SKILL` to the message list and shows it. Nothing in the asset can influence that distance, because `front` is simply the player position plus one step of `PlayerDirection`.

What is needed is a distance that belongs to the asset, since the command is already configured there through `color` and `magic`. I add a serialized `fieldReach`, initialised to 1 and limited to 1 through 5 in the inspector. Assets saved before the field exists have no stored value for it, so Unity should leave the initialiser in place and they stay at one square. An upper limit of five is my own judgement: it is ample for a counter or a ditch, and it keeps the number of lookups small.

The ordering matters more than the distance. I could turn the whole search into one loop over distances, but the tile under the player sits between the front tile and the front NPC in the current order, and a uniform loop would either disturb that or need a special case for it. So the three existing candidates stay ahead, untouched, and the further squares are tried only inside the final else. That also means a map with something usable right in front gives the same result whatever the reach is set to.

Inside that else, a loop starts at distance 2 from `front` and adds the direction on each pass. I keep the direction in a local so that `front` and the further squares are built from the same step. On each square the event tile is asked first and the NPC second, which matches their relative order on the front square. The first acceptance shows the message, flashes on the player, runs the matching handler and ends the coroutine with `yield break`, so the no-skill line is never added after a success.

Take a player at (3, 4, 0) facing (0, 1, 0), with an accepting NPC at (3, 6, 0) and nothing usable nearer. Today `front` is (3, 5, 0), every candidate refuses, and the window shows the cast message followed by the no-skill line. With `fieldReach` at 2, the loop runs once, reads (3, 6, 0), finds the NPC and hands the command to it after the message and flash. With `fieldReach` at 1 the condition 2 <= 1 fails at once, so the outcome is the same as today.

The front square's character is cast directly to `NPC`, which throws if some other kind of character stands there. I leave that alone because it is not part of this request. For the further squares I use `as` instead: a longer reach looks at squares the player is not interacting with directly, and an unrelated character there should be passed over instead of aborting the command.

The loop can ask for positions beyond the map edge. The present code probably does so already when the player faces outward from a border square, so I expect `GetMassData` to cope, but this still has to be checked for positions several squares outside. The reach also ignores whatever lies between: a wall does not stop it. That is what makes a counter work, and it is the designer's responsibility to choose a sensible value. Elsewhere, the program refers to this class through `typeof`, in a job mapping and in a list of command types, and neither is affected by a new private field.

A test should pin down that a reach of 1 never reads a square past the front one, and that a reach of 2 finds a tile or NPC at distance 2. It should also check that an accepting tile under the player beats a distant one, that the nearer of two distant targets wins, that a tile beats an NPC on the same distant square, and that the no-skill line appears only when every square refuses.

@@ -3,8 +3,10 @@
  * flash in color. It then runs the assigned magic's battle action on the given target, followed by
  * one more pause. On the field it tries three candidates in order: the event tile in front of the
  * player, the tile under the player, and an NPC on the front square. The first that accepts this
- * command gets the message, the flash and its own command handler; otherwise the no-skill line is
- * appended and shown. PreBattleAction only yields once.
+ * command gets the message, the flash and its own command handler. When all three refuse and the
+ * field reach is longer than one square, the squares further ahead are tried from near to far, the
+ * event tile of each before its NPC, and the first that accepts is handled the same way. Otherwise
+ * the no-skill line is appended and shown. PreBattleAction only yields once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     private Color color;
     [SerializeField]
     private Magic magic;
+
+    // How many squares ahead the command reaches on the field. 1 is the front square only.
+    // Whatever stands on the squares in between does not block it.
+    [SerializeField, Range(1, 5)]
+    private int fieldReach = 1;
 
     /// <summary>
     /// バトル内でのアクション
@@ -61,12 +68,14 @@
         string charaName = RPGSceneManager.BattleManager.Party[party].CharaName;
         msgList.Add(Localize.Get("BATTLE_PARTY_ACTION25", Local.OTHER).Replace("{name}", charaName));
 
-        Vector3Int front = RPGSceneManager.Player.Pos + RPGSceneManager.Player.PlayerDirection;
+        Vector3Int direction = RPGSceneManager.Player.PlayerDirection;
+        Vector3Int front = RPGSceneManager.Player.Pos + direction;
         Map.Mass mass = RPGSceneManager.ActiveMap.GetMassData(front);
         Map.Mass massOn = RPGSceneManager.ActiveMap.GetMassData(RPGSceneManager.Player.Pos);
 
         // The front square's character is cast to NPC here, but it is consulted only when neither
-        // tile accepted the command.
+        // tile accepted the command. Squares past the front one are read only after all of these
+        // have refused.
         var NPC = (NPC)mass.character;
 
         if (mass.mapEventTile != null && mass.mapEventTile.IsEnableUseCommand(this))
@@ -89,6 +98,36 @@
         }
         else
         {
+            // The front square has already refused, so the walk starts one step beyond it.
+            Vector3Int far = front;
+            for (int distance = 2; distance <= fieldReach; distance++)
+            {
+                far += direction;
+                Map.Mass farMass = RPGSceneManager.ActiveMap.GetMassData(far);
+
+                // A character out here that is not an NPC is simply passed over.
+                var farNPC = farMass.character as NPC;
+
+                bool tileAccepts = farMass.mapEventTile != null && farMass.mapEventTile.IsEnableUseCommand(this);
+                bool npcAccepts = !tileAccepts && farNPC != null && farNPC.IsEnableUseCommand(this);
+                if (!tileAccepts && !npcAccepts)
+                {
+                    continue;
+                }
+
+                yield return RPGSceneManager.MessageWindow.ShowMessage("", msgList, true);
+                yield return RPGSceneManager.Flash.FlashMagic(color, RPGSceneManager.Player);
+                if (tileAccepts)
+                {
+                    yield return farMass.mapEventTile.UseCommandTile(this);
+                }
+                else
+                {
+                    yield return farNPC.UseCommandNPC(this);
+                }
+                yield break;
+            }
+
             msgList.Add(Localize.Get("BATTLE_NONE_SKILL", Local.OTHER));
             yield return RPGSceneManager.MessageWindow.ShowMessage("", msgList, true);
         }
